When the configured server cannot be used, the search over the local SQL Server instances picks one by version alone and never asks whether the application's database is already there. On a machine with several instances it can settle on one without the database, restore a fresh copy there and leave the real data behind on the other.

The search should prefer an instance that already holds the database. The present version rule should decide between instances that are equal in that respect, so machines with no copy see the same choice as today. The log should also name each instance found to hold it.

The search walks over the local instances, asks each one for its version, and keeps the one with the lowest major version among those at 10 or above, with a tie going to the later one. Only after that choice is made does it ask whether the database exists, and only on the chosen instance. If the answer is no, it goes straight to creating the database there.

That order is the cause of the problem. The existence question can only trigger a restore; it has no say in where the application ends up. Since the new connection string is then saved into the config file, a poor choice is not a passing one. The next start reads the fresh copy, finds it in good order, and has no reason to look elsewhere. To a user it looks as if all their data has gone, although it sits untouched on a neighbouring instance.

Take a machine PC1 where the instance PC1 answers with 15.0.2000.5 and already has INITSIBACF, and PC1\SQLEXPRESS answers with a version whose major part is 11 and has no such database. Under the present lines PC1 sets the baseline, then 11 <= 15 holds and PC1\SQLEXPRESS replaces it. The later existence query returns no rows, so a database is created on PC1\SQLEXPRESS. With the new rule PC1 is recorded as holding the database, PC1\SQLEXPRESS is not, and PC1 stays selected. The later query finds a row and nothing is created.

The rule I want has two levels. Holding the database comes first, and the version comparison decides only when both instances hold it or neither does. I keep that comparison exactly as it stands, including the <= that hands a tie to the later instance. On a machine with versions 15, 11 and 13 in that order and no copy anywhere, 15 sets the baseline, 11 replaces it and 13 does not, so the instance at 11 is still chosen.

If several instances hold the database, there is no way to tell from a name which copy is the live one. With 11 lacking it, and 15 and 13 both holding it, the first is taken as the baseline, 15 replaces it because it has the database, and then 13 replaces 15 under the version rule. That is at least predictable, and it follows the preference the code already has. Guessing from file dates or sizes would be a different feature with its own ways of being wrong.

I considered stopping at the first instance that holds the database. It is shorter, but it makes the result depend on the order in which the instances are listed, and it drops the version rule when two copies exist. Another possibility is two passes, one for instances with the database and one for the rest. That would open connections to the same servers twice and repeat the error handling. A flag carried beside the current selection gives the same answer in a single pass.

The version floor stays in front of everything. An instance below major version 10 is not considered even if it holds a database of that name, because the search has never accepted such a server and the preference is no reason to start. So the existence question is put only to instances that have passed the >= 10 test, which also saves a query on those that would be rejected anyway.

The existence query is written out twice today, once for the configured server and once for the chosen instance, with the same text and the same escaping of the name. The search would need it a third time, so I move it into one private method that takes a connection string and returns whether a row came back. Both present uses then read as a plain yes or no. The second one builds an anonymous object only to compare it with null, and that object is null exactly when there are no rows, so the meaning is unchanged.

I keep the check after the loop rather than trusting the flag from the loop. DATA_SOURCE_SQLSERVER is a static property, so it can still hold an instance from an earlier call when none qualifies in this one. In that case the flag is false although nobody has asked that instance, and acting on it would attempt to create a database that may well exist. One repeated query is a small price, and the comment there should say why it is repeated.

There is one change in how failures play out. If an instance answers the version query but then fails on the existence query, the exception lands in the handler inside the loop, and that instance is skipped and logged. Today the same instance can be selected and the failure only appears afterwards, when the search is past the point of trying another. Skipping it seems right to me: an instance that cannot say which databases it has is a poor place to create one.

The cost is one more short query for each qualifying instance, against the same master connection string as the version query. I build that string once per instance so that both questions clearly go to the same place. Unreachable instances cost what they cost now, since the version query comes first and throws before the new one is reached. As the search runs only when the configured server is unusable, I see no need to fold both questions into one statement.

The match is by name in sys.databases, just as in the present check, so a database that is listed but offline counts as present. I leave that alone. Such a database still occupies the name, so creating another on that instance would fail, and moving quietly to a different instance is the very outcome I want to avoid. Whether the application should tell the user about an offline database is a separate question.

Someone reading the log needs to see why an instance with a higher version was preferred. I therefore write one line for each qualifying instance that has the database, with its name and the database name, numbered 3.1 so that it follows the list of instances found. The existing messages keep their text. Callers keep the same method signatures and properties; the startup code reads DATA_SOURCE_SQLSERVER for its message, and it still receives the selected instance.

The comparison is a pure function of two versions and two flags, so its cases are easy to state: no selection yet, only the candidate holding the database, only the selection holding it, both, and neither, with lower, equal and higher versions in the last two. A test should above all pin down that a lower version without the database does not displace a higher one with it. As the comparison is private, that probably means an environment with two instances, where the test also checks that no second copy appears.

@@ -4,7 +4,8 @@
  * first, because it fills the machine name, the application folder and CADENA_CONEXION from the
  * executable's "INIT" connection string. verificarConexion then checks the configured server, and
  * when its major version is below 10 or any step throws, obtenerInstanciaRequerida searches the
- * local instances listed by sqlcmd, picks one, and saves the new connection string into the config
+ * local instances listed by sqlcmd, picks one, giving preference to those that already hold the
+ * database, and saves the new connection string into the config
  * file. A missing database is created by restoring INIT.bak, and obtenerConexion wraps
  * CADENA_CONEXION for Entity Framework.
  */
@@ -35,7 +36,8 @@
         public static string CADENA_CONEXION { get; set; } = string.Empty;
         /// <summary>
         /// Set by obtenerInstanciaRequerida only when an instance of major version 10 or above
-        /// answers.
+        /// answers; an instance that already holds NOMBRE_BASE_DATOS is preferred over one that
+        /// does not.
         /// </summary>
         public static string DATA_SOURCE_SQLSERVER { get; set; } = string.Empty;
         /// <summary>
@@ -100,13 +102,7 @@
                 // the instance search.
                 if (Convert.ToInt32(VERSION_MOTOR_SQLSERVER.Split('.')[0]) >= 10)
                 {
-                    StringBuilder cadQuery = new StringBuilder();
-                    cadQuery.Append("SELECT UPPER(name) BASE FROM sys.databases");
-                    // textoSql doubles quotes so the name stays one string literal.
-                    cadQuery.Append(" WHERE name = '" + textoSql(NOMBRE_BASE_DATOS) + "'");
-                    var consulta = accesoDatos.ejecutarQryPorConexion(cadQuery.ToString(), CADENA_CONEXION);
-
-                    if (consulta.Tables[0].Rows.Count.Equals(0))
+                    if (!existeBaseDatos(CADENA_CONEXION))
                     {
                         EscritorLog.escribirLog("1.- Se crea la base de datos porque no existe");
                         // crearBaseDatos returns true or throws, and a throw lands in the bare
@@ -132,7 +128,8 @@
         /// <summary>
         /// Returns true once an instance is chosen, its database exists or was restored, and the
         /// config file was saved; returns false when no instance qualifies or any later step
-        /// throws.
+        /// throws. Instances that already hold the database go before those where it would have
+        /// to be restored, so existing data is not left behind for a newly restored copy.
         /// </summary>
         public static bool obtenerInstanciaRequerida()
         {
@@ -145,33 +142,34 @@
             var listaInstanciaSqlServer = listarInstanciasLocalesSqlServerPorLineaComando();
             EscritorLog.escribirLog("3.- Instancias Sql Server encontradas: " + string.Join(", ", listaInstanciaSqlServer.ToArray()));
 
+            // Says whether the instance selected in this loop already holds the database.
+            bool seleccionadaTieneBase = false;
+
             foreach (string instancia in listaInstanciaSqlServer)
             {
                 try
                 {
                     // Each instance is asked through Windows authentication on master; an instance
-                    // that cannot be reached throws and is only logged.
-                    var VERSION_MOTOR_SQLSERVER_ACTUAL = accesoDatos.ejecutarQryPorConexion("SELECT SERVERPROPERTY('ProductVersion') VERSION", "Data Source=" + instancia + ";Integrated Security=True;Initial Catalog=master").Tables[0].AsEnumerable().Select(v => new { VERSION = v.Field<string>("VERSION") }).FirstOrDefault().VERSION;
+                    // that cannot be reached, or fails either query, throws and is only logged.
+                    string cadenaInstancia = "Data Source=" + instancia + ";Integrated Security=True;Initial Catalog=master";
+                    var VERSION_MOTOR_SQLSERVER_ACTUAL = accesoDatos.ejecutarQryPorConexion("SELECT SERVERPROPERTY('ProductVersion') VERSION", cadenaInstancia).Tables[0].AsEnumerable().Select(v => new { VERSION = v.Field<string>("VERSION") }).FirstOrDefault().VERSION;
 
                     if (Convert.ToInt32(VERSION_MOTOR_SQLSERVER_ACTUAL.Split('.')[0]) >= 10)
                     {
-                        // The first qualifying instance sets the baseline.
-                        if (string.IsNullOrEmpty(VERSION_MOTOR_SQLSERVER))
+                        bool tieneBase = existeBaseDatos(cadenaInstancia);
+
+                        if (tieneBase)
+                        {
+                            EscritorLog.escribirLog("3.1.- La instancia " + instancia + " ya tiene la base de datos " + NOMBRE_BASE_DATOS);
+                        }
+
+                        // The first qualifying instance sets the baseline; each later one has to
+                        // be preferred over the current selection.
+                        if (string.IsNullOrEmpty(VERSION_MOTOR_SQLSERVER) || esInstanciaPreferida(VERSION_MOTOR_SQLSERVER_ACTUAL, tieneBase, VERSION_MOTOR_SQLSERVER, seleccionadaTieneBase))
                         {
                             VERSION_MOTOR_SQLSERVER = VERSION_MOTOR_SQLSERVER_ACTUAL;
                             DATA_SOURCE_SQLSERVER = instancia;
-                        }
-                        else
-                        {
-                            // Keeps the lowest major version, and a tie goes to the later
-                            // instance. For versions 15, 11 and 13 in that order: 15 sets the
-                            // baseline, 11 <= 15 replaces it, 13 <= 11 fails, so the instance at
-                            // 11 is chosen.
-                            if (Convert.ToInt32(VERSION_MOTOR_SQLSERVER_ACTUAL.Split('.')[0]) <= Convert.ToInt32(VERSION_MOTOR_SQLSERVER.Split('.')[0]))
-                            {
-                                VERSION_MOTOR_SQLSERVER = VERSION_MOTOR_SQLSERVER_ACTUAL;
-                                DATA_SOURCE_SQLSERVER = instancia;
-                            }
+                            seleccionadaTieneBase = tieneBase;
                         }
                     }
                 }
@@ -197,14 +195,10 @@
                 try
                 {
 
-                    StringBuilder cadQuery = new StringBuilder();
-                    cadQuery.Append("SELECT UPPER(name) BASE FROM sys.databases");
-                    cadQuery.Append(" WHERE name = '" + textoSql(NOMBRE_BASE_DATOS) + "'");
-                    var consulta = accesoDatos.ejecutarQryPorConexion(cadQuery.ToString(), cadenaConexion.ConnectionString).Tables[0];
-                    // BASE stays null when no database of that name was listed.
-                    var BASE = consulta.Rows.Count.Equals(0) ? null : consulta.AsEnumerable().Select(v => new { BASE = v.Field<string>("BASE") }).FirstOrDefault();
-
-                    if (BASE == null)
+                    // Asked again instead of using seleccionadaTieneBase, because
+                    // DATA_SOURCE_SQLSERVER can come from an earlier call when no instance
+                    // qualified in this one.
+                    if (!existeBaseDatos(cadenaConexion.ConnectionString))
                     {
                         EscritorLog.escribirLog("6.- Ingresa a crear la base de datos");
                         // The result is not checked; a failure throws into the catch below, which
@@ -292,6 +286,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the server of the given connection string lists a database named
+        /// NOMBRE_BASE_DATOS, whatever its state; a server that does not answer throws.
+        /// </summary>
+        private static bool existeBaseDatos(string cadenaConexion)
+        {
+            AccesoDatos accesoDatos = new AccesoDatos();
+            StringBuilder cadQuery = new StringBuilder();
+            cadQuery.Append("SELECT UPPER(name) BASE FROM sys.databases");
+            // textoSql doubles quotes so the name stays one string literal.
+            cadQuery.Append(" WHERE name = '" + textoSql(NOMBRE_BASE_DATOS) + "'");
+            return accesoDatos.ejecutarQryPorConexion(cadQuery.ToString(), cadenaConexion).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether an instance replaces the one selected so far: holding the database
+        /// counts first, and the major version only decides when both or neither hold it.
+        /// </summary>
+        private static bool esInstanciaPreferida(string versionActual, bool tieneBase, string versionSeleccionada, bool seleccionadaTieneBase)
+        {
+            // Version 15 with the database stays selected against version 11 without it.
+            if (tieneBase != seleccionadaTieneBase)
+            {
+                return tieneBase;
+            }
+
+            // Keeps the lowest major version, and a tie goes to the later instance. For versions
+            // 15, 11 and 13 in that order: 15 sets the baseline, 11 <= 15 replaces it, 13 <= 11
+            // fails, so the instance at 11 is chosen.
+            return Convert.ToInt32(versionActual.Split('.')[0]) <= Convert.ToInt32(versionSeleccionada.Split('.')[0]);
+        }
+
         private static string textoSql(string valor)
         {
             // Doubles single quotes for use inside a T-SQL string literal, so a'b becomes a''b;
